The attendance loader keeps using whichever student was selected in Settings when it was created. If a parent switches to another child while the same instance is still in use, the attendance for the new child never loads and the previous child's attendance comes back instead. Each request should follow the student selected at the moment it is made.

Right now `_selectedStudentInfo` is a field initialiser that deserialises `Settings.SelectedStudentInformation` once, when the instance is built. `GetAttendanceOnSelectedDate` then builds its URL from `_selectedStudentInfo.studentID` on every call. The comment over the field says this outright: a student chosen in Settings later is not seen by this instance. The dashboard attendance page holds one instance in a field and calls it with `Global.SelectedDate`. Its requests therefore stay tied to the child that was selected when the page was constructed, even after the selection changes.

I want each request to read the selection again. I am adding a small private reader that deserialises the Settings value and stores the result in `_selectedStudentInfo`. `GetAttendanceOnSelectedDate` calls it just before it builds the URL. The field initialiser stays. Moving that read out of construction would change when a bad or missing setting raises an exception, and nothing here asks for that. I also don't want callers to pass the student in, because every current caller relies on the Settings-driven selection and would have to change.

If the stored JSON deserialises to null, for example the literal text "null", the reader keeps the student it already had. Without that, building the URL would fail with a null reference where it works today. A missing setting still throws from `JsonConvert.DeserializeObject`, as it already does when the instance is built. Now it throws from the call as well, which is the one place callers see an exception they could not get from a call before. The method has no try block, so that exception reaches the caller the same way a token or request failure does. The progress indicator is hidden later in the method, so an early throw leaves it showing, exactly as a failed token fetch does today. The rest of the URL is unchanged: unpadded year, month and day and the trailing "-1". So is the last-row transparency and the null return when there is no response.

Here is an example. The instance is built while the student with `studentID` 12 is selected, then the user picks the student with ID 34 and the page asks for 7 March 2024. Today the URL ends in 12/2024/3/7/-1 and returns the first child's attendance. With the change it ends in 34/2024/3/7/-1. If the selection never changes, both versions produce the same URL, so single-child users see nothing different.

A test should build the instance, change `Settings.SelectedStudentInformation` to another student, and check that the next request uses the new student ID. A second test should set the value to JSON that deserialises to null and check that the previously known student is still used. The field comment must be rewritten, because its "read once" statement stops being true.

@@ -18,14 +18,28 @@
         private ObservableCollection<SubjectwiseStudentAttendanceModel> subjectAttendanceCollection = new ObservableCollection<SubjectwiseStudentAttendanceModel>();
 
         /// <summary>
-        /// Read once, when the instance is built, so a student chosen in Settings later is not seen
-        /// by this instance.
+        /// Read when the instance is built and read again from Settings at the start of each
+        /// request, so a student chosen in Settings later is followed by this instance.
         /// </summary>
         SelectChildModel _selectedStudentInfo = JsonConvert.DeserializeObject<SelectChildModel>(Settings.SelectedStudentInformation);
 
         public SubjectwiseStudentAttendanceDataAccess()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the student currently selected in Settings. If the stored value deserialises to
+        /// null, the student known so far is kept.
+        /// </summary>
+        private SelectChildModel ReadSelectedStudent()
+        {
+            SelectChildModel student = JsonConvert.DeserializeObject<SelectChildModel>(Settings.SelectedStudentInformation);
+
+            if (student != null)
+                _selectedStudentInfo = student;
+
+            return _selectedStudentInfo;
         }
 
         public async Task<ObservableCollection<SubjectwiseStudentAttendanceModel>> GetAttendanceOnSelectedDate(DateTime dt)
@@ -38,7 +52,10 @@
 
             // Year, month and day are written without zero padding, so month 3 and day 7 give
             // .../3/7/-1 rather than .../03/07/-1.
-            string Url = Constant.SUBJECTWISE_ATTENDANCE + _selectedStudentInfo.studentID + "/" + dt.Year.ToString() + "/" + dt.Month.ToString() + "/" + dt.Day.ToString() + "/" + "-1";
+            // The student is taken from Settings as it stands now, not as it stood when this
+            // instance was built.
+            SelectChildModel student = ReadSelectedStudent();
+            string Url = Constant.SUBJECTWISE_ATTENDANCE + student.studentID + "/" + dt.Year.ToString() + "/" + dt.Month.ToString() + "/" + dt.Day.ToString() + "/" + "-1";
             JObject response = await DataAccess.GetRequestHavingJSONContentTypeWithNoParameter(Url, token, "");
 
             // The indicator is hidden before the null check, so both paths hide it. There is no
